When an input of the Python component is rebuilt, every wire the user attached to it is dropped, even if the declared input still has the same name. Such an input should keep its connections, so users don't have to rewire the canvas by hand.

The step that rebuilds an input unregisters whatever sits at paramIndex, passing true so that Grasshopper isolates the old parameter and removes its source connections. It then registers newParam in the same slot and moves to state 201. Nothing records the sources beforehand, and once the old parameter is isolated there is nothing left to read them from. The user sees an input in the right place with no wires.

The sources therefore have to be copied before the unregister call and attached again after registration. Passing false instead would leave upstream parameters tied to one that is no longer on the component, so I keep the isolation as it is. I restore wires only when the old parameter's Name matches the declared member's Name. paramIndex and memberIndex are separate, and a slot may be rebuilt for a different member; carrying wires over then would silently feed the wrong data into it. The comparison is ordinal because Python names are case sensitive.

Take a slot named "pts" with sources A and B, rebuilt for a declared member also named "pts". Today the new parameter ends up with no sources; afterwards it has A and B, in that order. If the declared name is "crv" instead, the copied list stays empty and the input comes up unwired, as it does now. A change of case, "pts" to "Pts", counts as a different name as well.

The copy must be a separate list, since the old parameter's own collection is emptied by isolation. An input with no wires gives an empty list and the loop does nothing. If the new type cannot accept what a source delivers, Grasshopper should report that on the input when it solves, which seems more useful than a missing wire. A test should pin down the kept order with two sources, the upstream recipients pointing at the new parameter and not the old one, and the unwired result for a differing name.

@@ -128,9 +128,18 @@
         }
         private static void MachineNameTotalFreeSpace(ref int nextState, ref int exitCode, ref int resumeState, ref List<ListIsEqualOrSupersetOf> inputs, ref List<ListIsEqualOrSupersetOf> outputs, ref int paramIndex, ref int memberIndex, ref Type paramType, ref IGH_Param newParam, ref IGH_Param oldParam, ref int outputIndex, ref int declaredIndex, ref Type outputType, ref IGH_Param newOutputParam, ref IGH_Param oldOutputParam, ref object item, CodeIDEPythonComponent component)
         {
+            // A slot rebuilt for the same declared name keeps its wires. They are copied first,
+            // because unregistering the old parameter clears them. A slot that now serves another
+            // member starts unwired, so data never reaches the wrong input.
+            IGH_Param replacedParam = component.Params.Input[paramIndex];
+            List<IGH_Param> keptSources = new List<IGH_Param>();
+            if (string.Equals(replacedParam.Name, component.DeclaredMembersCultureInfo[memberIndex].Name, StringComparison.Ordinal))
+            {
+                keptSources.AddRange(replacedParam.Sources);
+            }
             // Passing true makes Grasshopper isolate the old parameter and remove its source
             // connections before it leaves the component.
-            component.Params.UnregisterInputParameter(component.Params.Input[paramIndex], true);
+            component.Params.UnregisterInputParameter(replacedParam, true);
             // paramType must have a public parameterless constructor, or Activator throws
             // MissingMethodException. The cast throws InvalidCastException if the type does not
             // implement IGH_Param.
@@ -149,6 +158,12 @@
             // index-based data access stays matched to the declared member. Note that memberIndex,
             // which picks the metadata, is separate from paramIndex, which picks the slot.
             component.Params.RegisterInputParam(newParam, paramIndex);
+            // Sources go back in their old order, which is the order Grasshopper merges their
+            // data in.
+            foreach (IGH_Param source in keptSources)
+            {
+                newParam.AddSource(source);
+            }
             nextState = 201;
         }
         private static bool setNumberGroupSizesDomainIsolationByRoamingUser(ref int nextState, ref int exitCode, ref int resumeState, Exception pendingException, ref List<string> lines, ref object state, ref string line, ref bool isValid, ref Exception exception, string code, CodeIDEPythonComponent component)
